The chip version dialog does not open with the selection it is given. While UpdateData fills the grid, the single-select handler already reacts to each tick it writes. If no item is checked, the first row gets ticked anyway, and Confirm then returns that item although the user picked nothing. If several items are checked, the grid shows the last one while GetCheckedChipVersion returns the first. Each extra UpdateData call also subscribes the grid handlers again. The grid should show exactly the input's first checked item, or no tick at all, and reloading must not multiply handlers.

UpdateData starts by calling SetupDataGridView, which rebuilds both columns. At its end, SetupDataGridView subscribes four handlers with +=: CellMouseMove, CellMouseLeave, CurrentCellDirtyStateChanged and CellValueChanged. UpdateData then adds one row per item and writes item.IsChecked into the SingleSelectColumn cell and the version into the ChipVersion cell. The CellValueChanged handler is subscribed before those writes, and writing Value on an unbound cell raises CellValueChanged. So every value UpdateData loads goes through the same single-select rules as a user's click.

Those rules assume a user is clicking. A true value clears every other row. A false value makes the handler search the grid for any ticked row, and if it finds none it sets the cell back to true. Take three items that are all unchecked. Row 0 is added and set to false. The handler finds no ticked row and forces row 0 to true. Rows 1 and 2 are then set to false, and each time the search finds row 0 and leaves things alone. The dialog opens with row 0 ticked, while _chipVersionInfo holds three unchecked clones. GetCheckedChipVersion returns null until Confirm. After Confirm, with no click from the user, it returns item 0, because crystalButton_Confirm_Click copies the grid's ticks into the clones.

With two items that are both checked, row 0 is set to true and nothing else happens. Row 1 is then set to true, and the handler clears row 0. The grid shows row 1 ticked. Before Confirm, GetCheckedChipVersion returns item 0, since it takes the first clone with IsChecked set. After Confirm it returns item 1. The method gives two different answers to the same question depending only on whether Confirm was clicked, and only the second matches what the user saw on screen. For an input like false, false, true, the final state happens to be right: row 0 is forced on and then cleared when row 2 is written. That is luck in the ordering, not a rule.

The second problem is the subscriptions. The comment on UpdateData says it subscribes the grid handlers on each call, and SetupDataGridView does exactly that with no matching -=. A form that gets UpdateData twice therefore runs CellValueChanged twice for every change, and CurrentCellDirtyStateChanged commits twice. The re-entrancy reasoning written in the handler, including the _isEndingEdit guard and the row 0 / row 2 example, assumes a single subscription. With N copies, each load-time write and each click fans out through all of them. At best that is redundant EndEdit and Refresh work. At worst the copies interleave with each other's re-entrant writes in ways nobody has reasoned about.

For the subscriptions, the fix is to move them into the constructor, after InitializeComponent, where they run exactly once per form. I keep the explicit delegate syntax the file already uses. I considered adding a -= before each += in SetupDataGridView. That works too, but the handlers belong to the grid control, not to the columns being rebuilt, so subscribing once fits better. It also leaves SetupDataGridView purely about columns and styling. The comment on UpdateData that mentions subscribing changes to say where the subscription now happens and why.

For the load-time writes, I add a private _isLoading flag next to _isEndingEdit. UpdateData sets it while it fills the rows, and CellValueChanged returns immediately while it is set. This mirrors the existing _isEndingEdit guard. I wrap the filling in try/finally so that an exception from an item does not leave the flag stuck. A stuck flag would silently switch off single-select for the rest of the form's life.

The alternative would be to subscribe CellValueChanged only after filling. That conflicts with subscribing once in the constructor, and a second UpdateData call would run into the same problem again. Clearing or suspending the handler around each write would scatter the logic. One flag checked at the top of the handler is the smallest and clearest option.

With the handler standing aside, the grid would show the input verbatim, and that could mean several ticked rows. The dialog's job is exactly one choice, and GetCheckedChipVersion already defines which one counts: the first checked item. So while cloning, UpdateData keeps IsChecked only on the first checked clone and clears it on later ones. The grid cell is written from the clone rather than from the caller's item. The caller's objects stay untouched, as the existing comment about clones promises. GetCheckedChipVersion's result before Confirm does not change for any input, because the first checked clone is still the first checked clone. Version and Description are still read from the caller's item, exactly as before.

Under the new lines, three unchecked items give a grid with no tick and a GetCheckedChipVersion of null. Confirm without a click also leaves it null. If the user ticks row 1, Confirm makes it item 1. Two checked items give row 0 ticked and row 1 unticked, and both before and after Confirm the method returns item 0. The false, false, true input ends the same as today: only row 2 is ticked and item 2 is returned. One behaviour a caller notices is the no-checked case: Confirm without a user choice now yields null instead of item 0. Null is already documented as a possible result of GetCheckedChipVersion, and the example caller only reads the returned value.

Once loading is over, the handler works as before. If no row starts ticked, the user's first tick goes through the true branch and clears the others, which are all false. From then on the else branch keeps one row ticked, so "once one is ticked one always stays ticked" still holds. The header comment currently says the handlers keep at most one row ticked and stop the user from unticking the last one. I extend it to say that loading bypasses them and that the grid opens with the first checked input item or nothing. The comment at the top of CellValueChanged also gets a sentence explaining the new early return.

Two more comments become imprecise. GetCheckedChipVersion's note says that before Confirm it reflects the input's IsChecked values. That is now true only for the first checked one, which is also the row ticked on screen, so I say that. The Confirm handler says Cancel leaves the copies with their initial values. Those are now the values UpdateData loaded, with later duplicates cleared, and the comment should say so.

Setting the ChipVersion text cell during loading also raised CellValueChanged before. The handler then ran EndEdit and Refresh for nothing. With the guard, that goes away too, which is harmless. Mouse and tooltip handling is untouched apart from being subscribed once. The test subclass reads _toolTip by reflection, and that field keeps its name and type.

A test should load three unchecked items and assert that no SingleSelectColumn cell is true and that GetCheckedChipVersion is null both before and after invoking Confirm. It should load two checked items and assert that row 0 is true, row 1 is false, and the method returns the first item. It should also call UpdateData twice, then simulate ticking row 1 and check that only row 1 ends up ticked. The final test should feed input whose first item throws during loading and then verify that a later UpdateData still enforces single selection. That would catch a flag left set.

@@ -1,8 +1,11 @@
 /*
  * Shows a dialog where the user picks exactly one driver chip version from a grid and reads every
  * version's description below it. UpdateData copies the caller's list, rebuilds the grid columns
- * and fills one row per item, so grid row i and _chipVersionInfo[i] stay paired by index. The
- * checkbox handlers keep at most one row ticked and stop the user from unticking the last one.
+ * and fills one row per item, so grid row i and _chipVersionInfo[i] stay paired by index. While it
+ * fills the rows the checkbox handlers stand aside, so the grid opens with exactly the first
+ * checked input item ticked, or with no tick when nothing was checked. After that the checkbox
+ * handlers keep at most one row ticked and stop the user from unticking the last one.
+ * The grid handlers are subscribed once, in the constructor, so reloading does not stack them.
  * Ticks reach _chipVersionInfo only when Confirm is clicked, and GetCheckedChipVersion then reads
  * that copy. UpdateLanguage should run before UpdateData so the column header can use the loaded
  * language table.
@@ -39,11 +42,23 @@
         /// </summary>
         private bool _isEndingEdit = false;
         /// <summary>
+        /// Set while UpdateData writes the input's values into the grid. Those writes raise
+        /// CellValueChanged, and the single-select rules there must not treat them as user clicks.
+        /// </summary>
+        private bool _isLoading = false;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Form_ChipVersion()
         {
             InitializeComponent();
+
+            // Subscribed once here rather than in SetupDataGridView, which runs on every UpdateData
+            // call; subscribing there would add another copy of each handler per call.
+            DataGridView_ChipVersion.CellMouseMove += DataGridView_ChipVersion_CellMouseMove;
+            DataGridView_ChipVersion.CellMouseLeave += DataGridView_ChipVersion_CellMouseLeave;
+            this.DataGridView_ChipVersion.CurrentCellDirtyStateChanged += new System.EventHandler(this.DataGridView_ChipVersion_CurrentCellDirtyStateChanged);
+            this.DataGridView_ChipVersion.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_ChipVersion_CellValueChanged);
         }
 
         /// <summary>
@@ -59,22 +74,45 @@
 
         public void UpdateData(List<ChipVersionUI> chipVersionInfo)
         {
-            // Rebuilds the columns and subscribes the grid handlers on each call.
+            // Rebuilds the columns on each call. The grid handlers are subscribed once in the
+            // constructor, so calling this again does not make them run more than once per change.
             SetupDataGridView();
 
             _chipVersionInfo.Clear();
             string verDesc = string.Empty;
-            foreach (var item in chipVersionInfo)
-            {
-                // Stores clones, so Confirm changes IsChecked on this form's copies and not on the
-                // caller's objects.
-                _chipVersionInfo.Add(item.Clone());
-                int rowIndex = DataGridView_ChipVersion.Rows.Add();
-                DataGridView_ChipVersion.Rows[rowIndex].Cells["SingleSelectColumn"].Value = item.IsChecked;
-                DataGridView_ChipVersion.Rows[rowIndex].Cells["ChipVersion"].Value = item.Version;
-                // Turns literal backslash-r-backslash-n text in a description into real line
-                // breaks; "A\r\nB" typed as text shows as two lines under its version line.
-                verDesc += item.Version + Environment.NewLine + item.Description.Replace("\\r\\n", Environment.NewLine) + Environment.NewLine;
+            // Only the first checked item keeps its tick, which is also the one
+            // GetCheckedChipVersion returns; later checked items are loaded unchecked.
+            bool hasChecked = false;
+            // The writes below raise CellValueChanged; the flag keeps the single-select rules from
+            // ticking or clearing rows while the input is loaded.
+            _isLoading = true;
+            try
+            {
+                foreach (var item in chipVersionInfo)
+                {
+                    // Stores clones, so Confirm changes IsChecked on this form's copies and not on the
+                    // caller's objects.
+                    ChipVersionUI copy = item.Clone();
+                    if (copy.IsChecked)
+                    {
+                        if (hasChecked)
+                        {
+                            copy.IsChecked = false;
+                        }
+                        hasChecked = true;
+                    }
+                    _chipVersionInfo.Add(copy);
+                    int rowIndex = DataGridView_ChipVersion.Rows.Add();
+                    DataGridView_ChipVersion.Rows[rowIndex].Cells["SingleSelectColumn"].Value = copy.IsChecked;
+                    DataGridView_ChipVersion.Rows[rowIndex].Cells["ChipVersion"].Value = item.Version;
+                    // Turns literal backslash-r-backslash-n text in a description into real line
+                    // breaks; "A\r\nB" typed as text shows as two lines under its version line.
+                    verDesc += item.Version + Environment.NewLine + item.Description.Replace("\\r\\n", Environment.NewLine) + Environment.NewLine;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
             }
 
             richTextBox_VerDescription.Text = verDesc;
@@ -82,8 +120,8 @@
 
         public ChipVersionUI GetCheckedChipVersion()
         {
-            // Returns null when no copy is checked. Before Confirm, this reflects the input's
-            // IsChecked values.
+            // Returns null when no copy is checked. Before Confirm, this is the first item the
+            // input marked as checked, which is also the only row ticked when the dialog opens.
             return _chipVersionInfo.Where(ver => ver.IsChecked).FirstOrDefault();
         }
 
@@ -116,11 +154,6 @@
             DataGridView_ChipVersion.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             DataGridView_ChipVersion.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             DataGridView_ChipVersion.DefaultCellStyle.Format = "...";
-
-            DataGridView_ChipVersion.CellMouseMove += DataGridView_ChipVersion_CellMouseMove;
-            DataGridView_ChipVersion.CellMouseLeave += DataGridView_ChipVersion_CellMouseLeave;
-            this.DataGridView_ChipVersion.CurrentCellDirtyStateChanged += new System.EventHandler(this.DataGridView_ChipVersion_CurrentCellDirtyStateChanged);
-            this.DataGridView_ChipVersion.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_ChipVersion_CellValueChanged);
         }
 
         private void DataGridView_ChipVersion_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
@@ -160,6 +193,12 @@
 
         private void DataGridView_ChipVersion_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Values written by UpdateData while it fills the rows are the input's state, not user
+            // clicks, so neither the edit handling nor the single-select rules apply to them.
+            if (_isLoading)
+            {
+                return;
+            }
             // Setting other rows' cells below raises this handler again, and that is where the
             // guard matters.
             if (!_isEndingEdit)
@@ -214,7 +253,8 @@
         private void crystalButton_Confirm_Click(object sender, EventArgs e)
         {
             // Copies each row's tick back to the clone at the same index, treating a null cell as
-            // unchecked. Cancel skips this step, so the copies keep their initial values.
+            // unchecked. Cancel skips this step, so the copies keep the values UpdateData loaded,
+            // with only the first checked input item still checked.
             for (int i = 0; i < this.DataGridView_ChipVersion.Rows.Count; i++)
             {
                 _chipVersionInfo[i].IsChecked = DataGridView_ChipVersion.Rows[i].Cells["SingleSelectColumn"].Value as bool? ?? false;
